Leaving the terms-of-service screen does more work than it needs to. Pressing Back, when it falls through to the home screen, hides the page twice: the back-button stack is cleared twice and both the manager clone and the scene object get deactivated twice before the home navigation starts. The hide step also reaches the clone's GameObject through the component every time and switches off objects that are already off. Navigating away should hide the page once and skip work already done. The destination and order of navigation stay exactly as they are.

Every navigation handler in this class begins with HideTearmsOfService. That method clears the BackButtonController stack, deactivates the instantiated TermsOfServiceManager clone through its gameObject property when the clone is not null, and deactivates SceneChangeActiveFalseObject. Only after that does the handler pass control to the common menu manager, to BackButtonController.Pop, or to LoadTargetControl.

The redundancy comes from OnBackButtonClick. It calls HideTearmsOfService first. Then, when isBackSceneHelp is false and CheckStackCount() returns 0, it calls the public OnHomeBtnClick, which runs HideTearmsOfService again before calling commonMenuManager.OnHomeBtnClick. The stack was just cleared, so CheckStackCount() is very probably 0 at that point, and this branch is the one Back normally takes. Take Back with isBackSceneHelp false as an example. Today it runs Clear, two SetActive(false) calls, the count check, then Clear again and the same two SetActive(false) calls, and finally commonMenuManager.OnHomeBtnClick. All of that work falls in the frame where the user leaves the screen, which is the moment a scene switch is about to cost time anyway.

I fix this at the call site. In that branch, OnBackButtonClick calls commonMenuManager.OnHomeBtnClick directly. The page is already hidden and the stack already cleared at that point, so the second trip through OnHomeBtnClick adds nothing. I could instead put a "hidden once" flag inside HideTearmsOfService. But nothing in this class ever shows the page again, and other code might reactivate SceneChangeActiveFalseObject, so a stale flag could leave it visible on a later hide. A direct call carries no state that can go out of date, and I leave OnHomeBtnClick itself unchanged for the upper bar and any other callers.

Inside HideTearmsOfService I make two smaller savings. The clone's GameObject is cached in a new private field, createTearmsOfServiceObject, right after SceneViewInit in Start. That avoids reaching it through the component's gameObject property on every hide. The null test moves to that cached GameObject. Unity's overloaded equality still treats a destroyed object as null, so a clone that was destroyed, or never created because Start has not run, is skipped as it is today. Each SetActive(false) is now guarded by activeSelf, so objects that are already inactive are left alone. I use activeSelf and not activeInHierarchy because SetActive sets the self flag. An object whose parent is inactive but which is itself active should still be switched off, as it is now.

BackButtonController.Instance.Clear() still runs on every hide. Something may have pushed onto the stack between two hides. Skipping the clear based on the page's visibility would be a behavioural change, not a saving.

Edge cases follow the current behaviour. If a handler fires before Start, both the old component field and the new cached field are null, so the clone is skipped either way. A missing SceneChangeActiveFalseObject throws a NullReferenceException on activeSelf where it used to throw on SetActive, so that failure looks the same to a caller. The isBackSceneHelp branch is untouched: the flag is still reset before LoadTarget("unity:Help"). The Pop branch, which is probably unreachable after the clear, also keeps its shape. The header comment stays accurate, because every handler still hides first and only then passes control on.

For the same Back press with isBackSceneHelp false, the new lines run Clear once, the two guarded SetActive(false) calls once (both objects are active on the first press), the count check, and then commonMenuManager.OnHomeBtnClick. The destination and order are unchanged. Pressing Home from the bar still hides and then calls commonMenuManager.OnHomeBtnClick as before. If an object was already switched off, SetActive is simply not called for it.

A test should wire the page with isBackSceneHelp false and an empty stack, call OnBackButtonClick, and check three things: commonMenuManager's home handler is reached exactly once, the stack is cleared, and both the clone and SceneChangeActiveFalseObject end up inactive. With the flag set to true, the same call should reset the flag and request the help scene. A further case should deactivate SceneChangeActiveFalseObject beforehand and confirm that hiding still completes and leaves it inactive.

@@ -13,6 +13,9 @@
 		[SerializeField]
 		private TermsOfServiceManager tearmsOfServiceManager;
 		private TermsOfServiceManager createTearmsOfServiceManager;
+		// GameObject of the live copy, taken once in Start so that hiding does not go through
+		// the component each time.
+		private GameObject createTearmsOfServiceObject;
 
 		[SerializeField]
 		protected CommonMenuManager commonMenuManager;
@@ -35,6 +38,7 @@
 			createTearmsOfServiceManager = Instantiate (tearmsOfServiceManager) as TermsOfServiceManager;
 			createTearmsOfServiceManager.transform.localPosition = new Vector3 (0,0,0);
 			createTearmsOfServiceManager.SceneViewInit(camera);
+			createTearmsOfServiceObject = createTearmsOfServiceManager.gameObject;
 		}
 
 		public void OnBackButtonClick(UIButton uiButton_)
@@ -49,7 +53,9 @@
 				LoadTargetControl.LoadTarget ("unity:Help");
 			}
 			else if (BackButtonController.Instance.CheckStackCount () == 0) {
-				OnHomeBtnClick ();
+				// The page is already hidden above; going through OnHomeBtnClick would clear the
+				// stack and deactivate everything a second time before going home.
+				commonMenuManager.OnHomeBtnClick ();
 			} else {
 				BackButtonController.Instance.Pop ();
 			}
@@ -88,9 +94,12 @@
 		private void HideTearmsOfService()
 		{
 			BackButtonController.Instance.Clear ();
-			if(createTearmsOfServiceManager!=null)
-				createTearmsOfServiceManager.gameObject.SetActive(false);
-			SceneChangeActiveFalseObject.SetActive (false);
+			// Objects that are already inactive are left alone; switching them off again only
+			// repeats work that has been done.
+			if(createTearmsOfServiceObject!=null && createTearmsOfServiceObject.activeSelf)
+				createTearmsOfServiceObject.SetActive(false);
+			if(SceneChangeActiveFalseObject.activeSelf)
+				SceneChangeActiveFalseObject.SetActive (false);
 		}
 	}
 }
